When sales documents are consolidated, the import XML carries only the summed head amounts, and the ConsolidatedTransactions summary lists each member document by key and id alone. Whoever reads the import cannot tell how much each document contributed to the total.

Add an option, a boolean setting named IncludeConsoMemberAmounts, that makes each ConsolidatedTransaction entry also carry that document's own header amounts as they stood before consolidation, under the same field names the transaction header uses. It is off by default, and the output must then stay exactly as it is today.

WriteConsoTxnDataXml calls SumConsoTxnData first, and that call works in place. For a group with more than one member it overwrites the head's FIELD_AMOUNT and FIELD_AMOUNT_INCLUDING_VAT_UPPERCASE values with the group sum, and the comment above the call says that records which are not heads are deleted from the result as well. When the summary is built afterwards, each ConsolidatedTransaction gets only XML_TRANSACTION_KEY and XML_TRANSACTION_ID. The individual amounts are gone by then, so the summary could not report them even if it tried.

The amounts therefore have to be captured before SumConsoTxnData runs, and as copies. Holding references to the existing elements would work for members that are merely detached, but the head's own element has its Value reassigned, so a reference would show the group total under the head's entry. I build a new XElement from the name and value of each field, which freezes the text as queried. No parsing or reformatting takes place, so a reader sees the same text that the sum takes as its input.

I considered collecting the amounts inside SumConsoTxnData, since it already walks the members. That would mean a changed return type or an extra parameter, and it would mix reporting into a method whose job is folding. A separate helper called just before it keeps the ordering obvious at the call site. The helper matches each transaction's "number" against DocNoBeforeConsolidate, the same value the sum uses to pick members and the summary uses to name them, so the three agree on who belongs to a group.

The list of header fields is now needed in two places. If the helper had its own copy, someone could later add a summed field and forget to report it. I move the list from a local variable to a readonly field, _lstConsoHeaderSumField, and let both use it. An instance field rather than a static one also avoids any dependence on static initialisation order across the parts of this partial class. The warning that these fields must exist on the head moves with the list, because the sum still assigns Element(...).Value without a null check.

Take a group headed by "A" with members "A" at amount 10 and "B" at amount 5. Under the present code the head's amount becomes 15, and the summary holds two entries with a key and an id each; nothing says 10 or 5. With IncludeConsoMemberAmounts on, the head still becomes 15, while the entry for "A" also carries an amount of 10 and the entry for "B" an amount of 5. The VAT-inclusive field is treated the same way. With the setting off or absent, the lookup is empty and both entries come out as they do now.

I return an ILookup rather than a dictionary because of how it answers for unknown keys. A member listed in the headers but missing from the queried transactions yields an empty sequence, and XElement simply adds nothing for it. A null DocNoBeforeConsolidate is also harmless, whereas a dictionary would throw on it, even with the option off. A member that lacks one of the two fields contributes only the one it has, although the sum itself would still fail on such a transaction.

The option defaults to false because whatever consumes this XML probably expects the current shape, and extra children should appear only for those who ask for them. The setting is read from _oConfigSettings as it stands when consolidation runs. Those settings are probably loaded by then, but whether they can be the ones of a particular partner still has to be checked. If the object is null, the option counts as off. The signature of WriteConsoTxnDataXml does not change, so its call with the writer, the two elements, the transaction info and the consolidation list keeps working.

A test should run the "A" and "B" group with the setting on and check both the entries' amounts and the head total, because an entry of 15 for "A" would reveal a capture taken too late. A second run with the setting off should produce output identical to today's. A third case with a member absent from the transactions should still list that member by key and id, without amounts.

@@ -31,6 +31,41 @@
 {
     partial class BSPDynamics365BC:BSPBasePlugin
     {
+        // Boolean setting, off by default. When on, each ConsolidatedTransaction entry also
+        // carries the header amounts its document had before consolidation.
+        private const string FRAMEWORK_PARAM_CONSO_MEMBER_AMOUNTS = "IncludeConsoMemberAmounts";
+
+        // Header fields summed into the head and, on request, reported per member. SumConsoTxnData
+        // needs them to exist on the head transaction, because Element(...).Value is assigned
+        // without a null check.
+        private readonly List<string> _lstConsoHeaderSumField = new List<string>() { FIELD_AMOUNT, FIELD_AMOUNT_INCLUDING_VAT_UPPERCASE } /*需要把被合单的金额相加的文档头字段*/;
+
+        /// <summary>
+        /// Copies the header amounts of every member document, keyed by document number. It must
+        /// run before SumConsoTxnData, which overwrites the head's amounts. The result is empty
+        /// when the setting is off.
+        /// </summary>
+        private ILookup<string, XElement> GetConsoMemberAmounts(XElement xTransactionsEle, List<TxnHeader> lstConsolidateTxnHeader)
+        {
+            string strMethodName = "GetConsoMemberAmounts()";
+            LogMethodStarted(_sCLASS_NAME, strMethodName);
+
+            bool bIncludeAmounts = _oConfigSettings != null && _oConfigSettings.GetBoolValue(FRAMEWORK_PARAM_CONSO_MEMBER_AMOUNTS, false);
+            List<string> lstMemberDocNo = lstConsolidateTxnHeader.Select(txnHeader => txnHeader.DocNoBeforeConsolidate).ToList();
+            IEnumerable<XElement> enmMemberTxnEle = bIncludeAmounts
+                ? xTransactionsEle.Elements().Where(xTransactionEle => lstMemberDocNo.Contains(xTransactionEle.Element("number").Value))
+                : Enumerable.Empty<XElement>();
+
+            // New elements are created, so later changes to the head do not reach the copies.
+            ILookup<string, XElement> lkpMemberAmounts = enmMemberTxnEle
+                .SelectMany(xTransactionEle => _lstConsoHeaderSumField.SelectMany(sFieldName => xTransactionEle.Elements(sFieldName)),
+                            (xTransactionEle, xAmountEle) => new { DocNo = xTransactionEle.Element("number").Value, Amount = new XElement(xAmountEle.Name, xAmountEle.Value) })
+                .ToLookup(memberAmount => memberAmount.DocNo, memberAmount => memberAmount.Amount);
+
+            LogMethodEnded(_sCLASS_NAME, strMethodName);
+            return lkpMemberAmounts;
+        }
+
         /// <summary>
         /// Both XElement arguments are changed in place. Written head transactions and their lines
         /// are removed, so only elements outside any consolidation are left for the caller. Every
@@ -46,6 +81,9 @@
             // transaction key. The same key is used in the written XML, the status entry and
             // _dicResponseData, so all three stay aligned.
             string sTxnSuffix = GetTxnSuffix(objImportTxnInfo, string.Empty);
+
+            // Taken before the sums below replace the head's own amounts.
+            ILookup<string, XElement> lkpMemberAmounts = GetConsoMemberAmounts(xTransactionsEle, lstConsolidateTxnHeader);
 
             //引用查询结果，把合单记录的相关字段累加起来，并删除查询结果集中的非合单头、非合单行记录
             SumConsoTxnData(xTransactionsEle, xLinesEle, lstConsolidateTxnHeader);
@@ -117,7 +155,8 @@
                         XElement xConsoTxnsEle2 = new XElement(XML_TRANSACTION, new XAttribute(XML_TRANSACTION_KEY, txnHeader.DocNo + sTxnSuffix)
                                                         ,lstDocNoAfterCcolidateCurrentHead
                                                             .Select(sDocNoInCurrentConsolidate => new XElement("ConsolidatedTransaction", new XElement(XML_TRANSACTION_KEY, sDocNoInCurrentConsolidate + sTxnSuffix),
-                                                                                                        new XElement(XML_TRANSACTION_ID, sDocNoInCurrentConsolidate)))
+                                                                                                        new XElement(XML_TRANSACTION_ID, sDocNoInCurrentConsolidate),
+                                                                                                        lkpMemberAmounts[sDocNoInCurrentConsolidate]))
                                                                                 );
                         xConsoTxnsEle.Add(xConsoTxnsEle2);
                     }
@@ -144,9 +183,6 @@
             // excluded from that removal so the caller can still find them.
             List<string> lstConsolidateDocNo = lstConsolidateTxnHeader.Select(txnHeader => txnHeader.DocNo).ToList()/*合单文件中的单证号码*/;
             List<string> lstConsolidateHeadDocNo = lstConsolidateTxnHeader.Where(txnHeader => txnHeader.IsConsolidateHead).Select(txnHeader => txnHeader.DocNo).ToList()/*合单文件中，为合单头的单证号码集合*/;
-            // Header fields listed here must exist on the head transaction, because
-            // Element(...).Value is assigned without a null check.
-            List<string> lstHeaderFieldNeedSum = new List<string>() { FIELD_AMOUNT, FIELD_AMOUNT_INCLUDING_VAT_UPPERCASE } /*需要把被合单的金额相加的文档头字段*/;
             // A line field is summed only when the first line with a given number carries it. The
             // check inside the loop skips absent fields.
             List<string> lstLineFieldNeedSum = new List<string>() { "quantity", FIELD_QTY_TO_SHIP, FIELD_QTY_TO_INVOICE, FIELD_LINE_DISCOUNT_AMOUNT, FIELD_AMOUNT, FIELD_AMOUNT_INCLUDING_VAT_LOWERCASE
@@ -172,7 +208,7 @@
                     if (lstDocNoInCurrentConsolidate.Count() > 1)
                     {
                         //加总合单头的金额
-                        lstHeaderFieldNeedSum.ForEach(sFieldName => xTransactionEle.Element(sFieldName).Value =
+                        _lstConsoHeaderSumField.ForEach(sFieldName => xTransactionEle.Element(sFieldName).Value =
                                                                     xTransactionsEle.Elements().Where(xTransactionEleInConsolidate => lstDocNoInCurrentConsolidate.Contains(xTransactionEleInConsolidate.Element("number").Value))
                                                                         .Select(xTransactionEleInConsolidate => xTransactionEleInConsolidate.Element(sFieldName).Value).Select(sFieldValue => Decimal.Parse(sFieldValue)).DefaultIfEmpty(0).Sum().ToString());
 
